The names under which this port declares its required, dynamic and optional services exist only as bare strings inside the attributes on the class. Any other code that has to ask for one of these services must retype the name, and a misspelling compiles and only shows up when the lookup fails. Make each of the eight declared names available from the port class itself, with a short description, and have the declarations rely on that same single definition. The names, their order, the service types and the kind of each requirement must stay exactly as they are today.

The class carries eight service declarations, and each one spells its service name as a string literal: HostData, HostFunctionExecution and Messaging as plain requirements, two port aliases plus OfflinePrint and DumpMonitoredParams as dynamic ones, and HostProgress as optional. The header comment says these names are what a required service is looked up by. So they are a contract between this port and whoever performs the lookup, yet nothing outside the attributes can refer to them.

The cost falls on the other side of that contract. Code that wants the service declared as OfflinePrint has to type the same text again. Probably the hooks or the function descriptors do this somewhere, though that still has to be checked. If somebody types "OflinePrint", the compiler has no objection, and the mistake only appears when the name is not found. Searching for uses of a name is a text search too, which is awkward for a word as common as Messaging.

I want one definition per name, owned by the class that declares the requirement. Attribute arguments must be compile-time constants, so public const string fields are the natural form; a static readonly field would not be accepted there. I refer to them as StaticMainPort.HostDataServiceName and so on, because the attributes sit on the class and not inside it, and the qualified form makes it plain where the value comes from. The shared ServiceName ending keeps the fields apart from anything the base class might offer under a shorter name such as Messaging.

I considered a separate static class for the names. It would work equally well for the compiler, but it would move the names away from the port that declares them and add a type for no gain. I also considered covering only the dynamic services, since at least one of those aliases is generated internally. That would leave half the declarations as literals and force a reader to remember which half, so I treat all eight alike.

The values must not move at all. Today the first declaration passes "HostData" with typeof(IBaseSubscriptionServer); afterwards it passes StaticMainPort.HostDataServiceName, which is the constant "HostData", with the same type. Constants are folded at compile time, so the attribute holds the same string as before and a framework reading it sees no difference. The same goes for "OfflinePrint" with typeof(IFunctionExecutionServer). What changes is the failure mode for users of the constants: a misspelt StaticMainPort.OflinePrintServiceName does not compile, where the misspelt literal did.

The remark next to the upload alias, that it is generated internally because every DAM maintains its own port, explains the name and not the attribute. I move it to the description of that constant, where somebody about to use the alias will read it. I do not extend it to the download alias, because the present comment makes that claim for the upload one only. The header comment gets one more point saying where the names are defined, so that a person adding a ninth service knows to put its name there too.

There is one edge to keep in mind. A public const is copied into any assembly that uses it, so if a name ever changed, dependent assemblies would need a rebuild. These names are lookup keys that should not change lightly anyway, and retyped literals have the same problem in a worse form, so I accept that. The new fields are also a visible addition to the public surface of the class; nothing existing is renamed or taken away.

A test should read the custom attributes from StaticMainPort and check that there are still eight, with the same names, service types and attribute kinds. It should compare against literal strings and not against the constants, otherwise an accidental change of a value would pass unnoticed. Moving existing lookups over to the constants can follow separately, since code that still uses the literal text asks for exactly the same name.

@@ -15,37 +15,39 @@
   // - the "RequiredServiceAttributes" define name by which a required service can be looked for as
   //   a so called "well known service", the type of the things being searched, and the abstract semantic
   //   of that thing, done by searchcriteria and value
+  // - the names themselves are defined once, as constants of the port class below; code that looks
+  //   for one of these services should use the constant instead of repeating the text
   [RequiredService(
-  "HostData",
+  StaticMainPort.HostDataServiceName,
   typeof(IBaseSubscriptionServer)
   )]
   [DynamicRequiredService(
-  "ZenraFenDownloadPortAlias",
+  StaticMainPort.DownloadPortAliasServiceName,
   typeof(IFunctionExecutionServer)
   )]
   [RequiredService(
-      "HostFunctionExecution",
+  StaticMainPort.HostFunctionExecutionServiceName,
   typeof(IFunctionExecutionServer)
   )]
   [DynamicRequiredService(
-    "OfflinePrint",
+    StaticMainPort.OfflinePrintServiceName,
     typeof(IFunctionExecutionServer)
   )]
   [DynamicRequiredService(
-        "DumpMonitoredParams",
+    StaticMainPort.DumpMonitoredParamsServiceName,
     typeof(IFunctionExecutionServer)
   )]
   [RequiredService(
-        "Messaging",
+  StaticMainPort.MessagingServiceName,
   typeof(IMessagingServer)
   )]
 
   [OptionallyRequiredService(
-        "HostProgress",
+  StaticMainPort.HostProgressServiceName,
   typeof(IProgressInformationServer)
   )]
   [DynamicRequiredService(
-    "ZenraFenUploadPortAlias", //this port alias is generated internally, because every DAM maintain it's own port
+    StaticMainPort.UploadPortAliasServiceName,
     typeof(IFunctionExecutionServer)
   )]
 
@@ -53,6 +55,33 @@
 
   public class StaticMainPort : FunctionManagerStaticMainPortBase
   {
+    /// <summary>Name of the required subscription service of the host.</summary>
+    public const string HostDataServiceName = "HostData";
+
+    /// <summary>Name of the required function execution service of the host.</summary>
+    public const string HostFunctionExecutionServiceName = "HostFunctionExecution";
+
+    /// <summary>Name of the required messaging service.</summary>
+    public const string MessagingServiceName = "Messaging";
+
+    /// <summary>Name of the optional progress information service of the host.</summary>
+    public const string HostProgressServiceName = "HostProgress";
+
+    /// <summary>Port alias of the dynamic function execution service for downloads.</summary>
+    public const string DownloadPortAliasServiceName = "ZenraFenDownloadPortAlias";
+
+    /// <summary>
+    /// Port alias of the dynamic function execution service for uploads. This port alias is
+    /// generated internally, because every DAM maintains its own port.
+    /// </summary>
+    public const string UploadPortAliasServiceName = "ZenraFenUploadPortAlias";
+
+    /// <summary>Name of the dynamic function execution service for offline printing.</summary>
+    public const string OfflinePrintServiceName = "OfflinePrint";
+
+    /// <summary>Name of the dynamic function execution service for dumping monitored params.</summary>
+    public const string DumpMonitoredParamsServiceName = "DumpMonitoredParams";
+
     /// <summary>
     /// One hooks instance per port, created when the port is created, so all its descriptors are
     /// built up front.
